When a player-controlled turn starts, skill selection always opens on the releaser's first skill, even if that skill is frozen, cannot be released or has no button in the skill panel. It also ignores what the player chose for that character last time, so anyone who favours another skill has to tap it again every round.

Open the turn on the skill the player last picked for that character if it is usable now, otherwise on the first usable skill in the panel, and on the first skill if none is usable. PVP selection should follow suit. Picks must not outlive a clear of the state.

The turn opens in Enter, which marks the releaser and then calls battleTurn.SwitchSkill with skills[0] of the releaser's VOBattleActor. Nothing is asked about that skill first. Whatever sits at index 0 becomes the active skill, and the comment above Enter says as much: it assumes at least one skill because the first one is selected on entry.

The panel code in the same class knows much more. GetReleaserAllSkillIds passes over skills of type Skil2 and Action, so those never get an entry, and for every other skill it asks IsSkillClickable for a reason and IsSkillFrozen for the frozen state. So the panel can present a skill as uncastable at the moment the turn has just opened on it. The two halves of Enter disagree, and the player has to resolve it with a tap.

The second gap is memory. OnUISwitchSkill finds the skill whose id matches the notification body and calls SwitchSkill on it, and that is all that happens to the player's choice. On the next turn of the same character Enter goes back to index 0. In a long fight with a character whose useful skill is the second one, that is one wasted tap per round, and a careless target click fires the wrong skill.

Take a releaser with skills 101, 102 and 103, all with buttons and all usable. The player taps 102 and attacks. On that character's next turn the present lines open on 101, because skills[0] is 101. With the new lines the pick of 102 is stored for that releaser, GetOpeningSkill finds 102 in the skill list again, confirms it is usable and opens on it.

Now take the same releaser with no pick stored and 101 frozen. Today the turn opens on 101 regardless. The new lines walk the list, reject 101 because IsSkillFrozen is true, and return 102. If 102 had been picked earlier but its reason is not Ok this turn, while 101 is fine, the result is 101. The stored pick is left alone in that case, so the turn after 102 becomes usable opens on 102 again without another tap.

If nothing passes the check, for instance when every skill is blocked, I fall back to skills[0]. That is exactly what happens now, so a fully blocked character is no worse off and the select state still has a current skill to work with. The assumption that a releaser has at least one skill therefore stays, and the comment over Enter keeps it with the new reason.

For "usable" I want the same answer the panel gives, so I reuse the same two calls with the same arguments, including the null last argument of IsSkillClickable and a seal state read once. I add the frozen test on top of the reason, because the panel reports isFrozen separately from canCast, and I can't assume a frozen skill always yields a reason other than Ok. A frozen skill is a poor default either way.

The button rule should not exist twice. The two type tests in the panel loop move into HasSkillButton, along with the note that the Action exclusion is temporary, and both the loop and the opening check call it. When someone lifts the temporary exclusion of Action skills, the panel and the default follow together. The list the panel receives keeps the same entries in the same order, since the combined test skips exactly the two types the separate ones did.

I record the pick in OnUISwitchSkill and not inside SwitchSkill. SwitchSkill is also how Enter sets the default, so recording there would turn every fallback into a choice: one turn with 102 blocked would overwrite it with 101 for good. Recording at the moment of attack is another option, but the PVP select state overrides OnTargetSelected, so its picks could slip past. The notification handler is the one spot that means the player asked for this skill.

The store is a dictionary keyed by the actor, because several characters take turns through the same state object and each needs its own pick. The value is the VOSkill, but the lookup compares ids against the releaser's current skills and returns the instance from that list. If the skill list is rebuilt between turns, a stale object is never handed to SwitchSkill, and a skill the character no longer has simply finds no match.

The lifetime of the memory needs care. Exit nulls the per-turn fields at the end of each selection, so the picks must not be dropped there or they would never survive to the next round. Clear is the natural place: it calls Exit and then empties the dictionary. Clear is probably what runs when a battle is torn down, and if so, actors of one battle are neither kept alive nor matched in the next. If it turns out to run between rounds as well, the only loss is the memory, and the first usable skill still opens.

The PVP select state derives from this class and its Enter calls base.Enter(), so it picks up the new opening choice without any change of its own. Its Clear calls base.Clear(), which also empties its picks. No signature it overrides changes, and the new members are private, so nothing there can collide in a way that alters behaviour.

One thing still has to be checked in the UI. Enter switches the skill first and shows the panel afterwards, and I keep that order. If the panel highlights its first button by default whenever it is shown, the highlight could now disagree with the active skill, which index 0 used to hide. That would be a matter for the panel, which probably learns of switches by notification, and I would rather look at it in play than send a second switch from here on a guess.

A test should pin down the choice itself with a releaser of three skills: no pick and all usable gives the first; no pick and the first frozen gives the second; a usable pick of the second gives the second; a blocked pick gives the first usable one and returns once unblocked; all blocked gives the first. It should also cover a leading skill of type Skil2 being passed over, two releasers keeping separate picks, and Clear forgetting them even when the state has already exited.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose a skill and a target for the current releaser. Enter marks the releaser,
- * selects its first skill and shows its skills in the UI. It then listens for UI notifications to
- * switch skill, go automatic or refresh. Each skill switch recomputes the valid targets, tags them
- * for the selection controller and rehooks the hover and pick events. Picking a target switches
- * the turn to Attack and confirms the skill. Exit undoes every hint, tag, observer and event hook
- * and nulls the fields.
+ * selects its opening skill and shows its skills in the UI. The opening skill is the one the player
+ * last picked for that releaser if it is usable, otherwise the first usable one. The state then
+ * listens for UI notifications to switch skill, go automatic or refresh. Each skill switch
+ * recomputes the valid targets, tags them for the selection controller and rehooks the hover and
+ * pick events. Picking a target switches the turn to Attack and confirms the skill. Exit undoes
+ * every hint, tag, observer and event hook and nulls the per-turn fields. The picked skills are
+ * kept from turn to turn until Clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +34,16 @@
         /// 当前技能目标
         /// </summary>
         protected VOSkill currentVOSkill;
-
-        /// <summary>
-        /// Assumes the releaser has at least one skill, because the first one is selected on entry.
+        /// <summary>
+        /// 玩家上次为每个出手者选择的技能
+        /// Only picks made in the skill panel are stored. They survive Exit, so that the next turn
+        /// of the same releaser can open with them, and are dropped in Clear.
+        /// </summary>
+        private readonly Dictionary<IBattleActor, VOSkill> lastPickedSkills = new Dictionary<IBattleActor, VOSkill>();
+
+        /// <summary>
+        /// Opens on the skill chosen by GetOpeningSkill. Assumes the releaser has at least one
+        /// skill, because the first one is selected when none is usable.
         /// </summary>
         public override void Enter()
         {
@@ -43,7 +52,7 @@
             currentReleaseActor.ShowReleaseHint(true);
 
             //刷新技能
-            battleTurn.SwitchSkill(currentReleaseActor.VOBattleActor.skills[0]);
+            battleTurn.SwitchSkill(GetOpeningSkill());
 
             //刷新UI
             ShowBattleUI();
@@ -88,6 +97,9 @@
             {
                 if (skillID == skills[i].id)
                 {
+                    // Remembered here and not in SwitchSkill, which also runs for the opening
+                    // skill and would overwrite the player's pick with a fallback.
+                    lastPickedSkills[currentReleaseActor] = skills[i];
                     SwitchSkill(skills[i]);
                     break;
                 }
@@ -124,17 +136,10 @@
             for (int i = 0; i < releaseSkills.Count; i++)
             {
                 VOSkill voSkill = releaseSkills[i];
-                if ((SkillType)voSkill.cfgSkill.Skill_type == SkillType.Skil2)
+                if (!HasSkillButton(voSkill))
                 {
                     continue;
                 }
-
-                #region 临时处理，暂时屏蔽挑选伙伴
-                if ((SkillType)voSkill.cfgSkill.Skill_type == SkillType.Action)
-                {
-                    continue;
-                }
-                #endregion
 
                 ui_battlemain_skill skill = new ui_battlemain_skill();
                 skill.id = voSkill.cfgSkill.Id;
@@ -146,6 +151,93 @@
                 resultSkills.Add(skill);
             }
             return resultSkills;
+        }
+
+        /// <summary>
+        /// 技能是否显示在技能面板上
+        /// </summary>
+        private bool HasSkillButton(VOSkill voSkill)
+        {
+            SkillType skillType = (SkillType)voSkill.cfgSkill.Skill_type;
+            if (skillType == SkillType.Skil2)
+            {
+                return false;
+            }
+
+            #region 临时处理，暂时屏蔽挑选伙伴
+            if (skillType == SkillType.Action)
+            {
+                return false;
+            }
+            #endregion
+
+            return true;
+        }
+
+        /// <summary>
+        /// 获取回合开始时默认选中的技能
+        /// The player's last pick for this releaser wins if it is usable now. Otherwise the first
+        /// usable skill is taken, and the first skill of all if none is usable. A pick that is not
+        /// usable this turn stays remembered for later turns.
+        /// </summary>
+        private VOSkill GetOpeningSkill()
+        {
+            List<VOSkill> skills = currentReleaseActor.VOBattleActor.skills;
+            bool isSeal = Singleton<BattleBuffsControl>.instance.IsSeal(currentReleaseActor.BattleID);
+
+            VOSkill pickedSkill = FindLastPickedSkill(skills);
+            if (pickedSkill != null && IsUsableOnEntry(pickedSkill, isSeal))
+            {
+                return pickedSkill;
+            }
+
+            for (int i = 0; i < skills.Count; i++)
+            {
+                if (IsUsableOnEntry(skills[i], isSeal))
+                {
+                    return skills[i];
+                }
+            }
+            return skills[0];
+        }
+
+        /// <summary>
+        /// Looks the remembered pick up by id in the releaser's current skills. Returns null if
+        /// nothing was picked yet or the releaser no longer has that skill.
+        /// </summary>
+        private VOSkill FindLastPickedSkill(List<VOSkill> skills)
+        {
+            VOSkill lastPicked;
+            if (!lastPickedSkills.TryGetValue(currentReleaseActor, out lastPicked))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < skills.Count; i++)
+            {
+                if (skills[i].id == lastPicked.id)
+                {
+                    return skills[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A skill is usable on entry if it has a button in the panel, is clickable and is not
+        /// frozen.
+        /// </summary>
+        private bool IsUsableOnEntry(VOSkill voSkill, bool isSeal)
+        {
+            if (!HasSkillButton(voSkill))
+            {
+                return false;
+            }
+            if (Singleton<BattleBuffsControl>.instance.IsSkillFrozen(currentReleaseActor.BattleID, voSkill.cfgSkill.Id))
+            {
+                return false;
+            }
+            return Singleton<BattleSkillControl>.instance.IsSkillClickable(voSkill, currentReleaseActor, isSeal, null) == SkillUnreleasableReason.Ok;
         }
 
         /// <summary>
@@ -362,9 +454,13 @@
             Singleton<BattleSelecControl>.instance.targetSelectEvent -= OnTargetSelectHint;
             Singleton<BattleSelecControl>.instance.targetSelectedEvent -= OnTargetSelected;
         }
+        /// <summary>
+        /// Exits the state and forgets the picked skills of all releasers.
+        /// </summary>
         public override void Clear()
         {
             Exit();
+            lastPickedSkills.Clear();
         }
 
         private void ShowTargetsSelectableHint(IEnumerable<IBattleActor> targets, bool showHint)
